The line chart can only be drawn once, and only when the control has an explicit Width and Height. Each new call to setParam adds a second set of dots, lines and labels on top of the old ones, so the chart cannot be refreshed with new values. A control sized by its layout computes every coordinate from NaN and draws nothing usable. Nothing is redrawn when the control is resized. The chart should replace its previous drawing whenever it is drawn, use the laid-out size when no explicit size is set, and follow size changes.

Today setParam stores the scale, the slot count, the colour and the values, then calls drawGraph straight away. drawGraph reads the control's own Width and Height and takes off the margins to get dw and dh. It then adds three scale labels, and for each value a dot, a key label and, except after the last value, a line. Every element goes onto canvasGraph through drawLine, drawEllipse or addLabel, each of which calls Children.Add. Nothing is ever taken off the canvas. The doc comment on setParam says so openly: a second call draws on top of the first.

That makes the control a one-shot chart. Take Width 325 and Height 130 with m_nMaxCount 10 and a range of 0 to 100. That gives dw 300, dh 100 and a slot width of 30. A first call with five values leaves 17 children on the canvas: three scale labels, five dots, five key labels and four lines. A second call with five new values adds another 17, for 34 in total. The old line and the new line are both visible, and the scale labels are drawn twice over each other. A caller that wants to show updated values has no way to clear the first set.

The second gap is the size. The comment in drawGraph already warns that Width and Height are NaN unless they are set explicitly. A control that gets its size from a Grid cell or a stretching parent therefore gets NaN for dw and dh and for every coordinate derived from them. The casts to int that follow give values with no relation to the control, so the dots and lines land nowhere sensible. And because drawing only happens inside setParam, even a control with an explicit size never adapts if that size changes later.

I want three things. Every drawing should start from a clean slate. The size should come from the explicit Width and Height when they are set and from ActualWidth and ActualHeight otherwise. The control should draw again whenever its size changes. The stored fields already hold everything drawGraph needs, so a redraw is just another call to drawGraph. The only missing pieces are a way to remove the previous drawing and a trigger on resize.

To remove the previous drawing, the obvious move is canvasGraph.Children.Clear(). I decide against it. canvasGraph is declared in the markup, and it probably holds only what this class adds, but I would rather not depend on that. If anyone ever puts a background or a frame into that canvas in XAML, Clear would wipe it out. Instead I keep a list of the elements this class has added. A single addElement helper both adds an element to the canvas and records it in that list. drawLine, drawEllipse and addLabel call addElement in place of Children.Add. A clearGraph method removes exactly the recorded elements and empties the list. Every element already goes through one of the three helpers, so routing them through one more small method keeps the structure the file already has.

drawGraph calls clearGraph as its first step, before anything else happens. Clearing at the top of drawGraph, rather than in setParam, means the resize path gets the same behaviour for free. It also means a redraw that returns early still leaves no stale chart behind.

For the size I compute dWidth and dHeight first. Each uses the explicit property when it is not NaN and the Actual value otherwise. dw and dh then follow from those exactly as before, so a control with an explicit Width of 325 and Height of 130 gets the same dw 300, dh 100 and slot width 30 as today. A layout-sized control that ends up 325 by 130 now gets those same numbers instead of NaN. Point 0 sits at x 40, and with a range of 0 to 100, value 50 sits at y 60.

The edge cases come from timing. The constructor subscribes to SizeChanged, and that event fires on the first layout pass, which may be before setParam has ever been called. At that moment m_values is null and m_nMaxCount is 0. So drawGraph returns right after clearing when m_values is null. That covers the first layout, and it also avoids dividing by a zero slot count.

The other timing case is setParam called before layout on a control without an explicit size. Then ActualWidth and ActualHeight are still 0, and dw comes out at -25. Drawing with negative sizes would put everything off the canvas. So drawGraph also returns when dw or dh is not positive. The values are already stored, and the SizeChanged that follows layout draws them at the real size.

A control with a fixed size behaves almost exactly as it does today. setParam draws immediately, the first SizeChanged clears and draws the same picture again, and later size changes, which a fixed size rarely has, redraw as well.

What callers notice is limited to what the task asks for. setParam keeps its signature and still draws at once whenever the size is known. Calling it again now replaces the chart rather than stacking on it. Leaving Width and Height unset now works. The division by m_nMax - m_nMin is still unguarded when the two are equal; that is a separate question about the scale, and I leave it alone. The Console output and the element styling do not change either.

Three comments become false and need fixing. The file header has to mention that each drawing replaces the previous one and that the chart follows size changes. The summary on setParam must no longer say that a second call draws on top. The comment in drawGraph about needing a fixed size before setParam gives way to one that explains the explicit-or-laid-out size and the early return.

A test should pin down a few behaviours. First, the child count after two setParam calls with five values each is 17, not 34. Second, a control placed in a stretching container without a Width ends up with dots at finite positions matching its ActualWidth. Third, a resize from Width 325 to a larger value moves point 0 to the new slot centre while the child count stays the same. Fourth, a SizeChanged before any setParam leaves the canvas untouched. Finally, any children placed in canvasGraph by markup should survive a redraw, since only tracked elements are removed.

@@ -1,8 +1,10 @@
 /*
  * Renders a simple line chart on a Canvas from labelled integer values. setParam stores the scale,
- * slot count, colour and values in the fields and draws at once. drawGraph puts three scale labels
- * in the left margin. Then, for each value, it adds a dot, a key label below the dot and a line to
- * the next value, each element added through one small helper.
+ * slot count, colour and values in the fields and draws at once. drawGraph first removes the
+ * elements of the previous drawing, then puts three scale labels in the left margin. Then, for each
+ * value, it adds a dot, a key label below the dot and a line to the next value, each element added
+ * through one small helper that also records it. The chart is drawn again whenever the control
+ * changes size, using the explicit Width and Height when set and the laid-out size otherwise.
  */
 namespace FENTADOR
 {
@@ -32,14 +34,28 @@
         private Color m_color;
         private List<KeyValuePair<string, int>> m_values;
 
+        /// <summary>
+        /// Every element this class puts on the canvas, so a redraw can remove exactly those and
+        /// leave anything else on the canvas alone.
+        /// </summary>
+        private readonly List<UIElement> m_elements = new List<UIElement>();
+
         public Graph()
         {
             this.InitializeComponent();
+            this.SizeChanged += this.Graph_SizeChanged;
+        }
+
+        private void Graph_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The stored values are drawn again at the new size. Before setParam has been called
+            // there are no values yet, and drawGraph returns without drawing.
+            drawGraph();
         }
 
         /// <summary>
-        /// Canvas children are added on every call and never removed here, so a second call draws
-        /// on top of the first.
+        /// Each call replaces the previous drawing, so setParam can be called again with new
+        /// values. The values are kept and drawn again whenever the control changes size.
         /// </summary>
         public void setParam(int nMin, int nMax, int nMaxCount, Color color, List<KeyValuePair<string, int>> values)
         {
@@ -54,10 +70,27 @@
 
         private void drawGraph()
         {
-            // The explicit Width and Height are NaN in WPF unless they are set, so the control
-            // needs a fixed size before setParam is called.
-            double dw = Width - m_dLeftMargin;
-            double dh = Height - m_dBottomMargin - m_dTopMargin;
+            // Every drawing starts by removing the previous one, so a new call or a resize
+            // replaces the dots, lines and labels instead of stacking on top of them.
+            clearGraph();
+            if (m_values == null)
+            {
+                return;
+            }
+
+            // The explicit Width and Height are NaN in WPF unless they are set; in that case the
+            // size the control received from layout is used instead.
+            double dWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            double dHeight = double.IsNaN(Height) ? ActualHeight : Height;
+            double dw = dWidth - m_dLeftMargin;
+            double dh = dHeight - m_dBottomMargin - m_dTopMargin;
+
+            // Before the first layout pass the laid-out size is still 0, so there is no room to
+            // draw yet. The SizeChanged handler draws once the control has a real size.
+            if (dw <= 0 || dh <= 0)
+            {
+                return;
+            }
 
             // The plot width is split into m_nMaxCount equal slots, with each point at a slot
             // centre. For example, Width 325 and m_nMaxCount 10 give dw 300 and dSlotWidth 30, so
@@ -108,7 +141,7 @@
             line.Stroke = new SolidColorBrush(m_color);
 
             line.StrokeThickness = 2;
-            this.canvasGraph.Children.Add(line);
+            addElement(line);
         }
 
         private void drawEllipse(int nX, int nY)
@@ -121,7 +154,7 @@
             // On a Canvas the margin works as the offset, and subtracting 3 centres the 6-pixel
             // dot on the point.
             ellipse.Margin = new Thickness(nX - 3, nY - 3, 0, 0);
-            this.canvasGraph.Children.Add(ellipse);
+            addElement(ellipse);
         }
 
         private void addLabel(int nX, int nY, int nWidth, int nHeight, string strText)
@@ -134,7 +167,25 @@
             label.Content = strText;
             label.Foreground = new SolidColorBrush(Colors.White);
             label.FontSize = 8;
-            this.canvasGraph.Children.Add(label);
+            addElement(label);
+        }
+
+        private void addElement(UIElement element)
+        {
+            this.canvasGraph.Children.Add(element);
+            m_elements.Add(element);
+        }
+
+        private void clearGraph()
+        {
+            // Only the elements recorded by addElement are removed, so anything else on the
+            // canvas stays where it is.
+            foreach (UIElement element in m_elements)
+            {
+                this.canvasGraph.Children.Remove(element);
+            }
+
+            m_elements.Clear();
         }
     }
 }
